The approval and send-back stages of ChangeStatus each walk a system's inner types and their devices, software, documents and tasks. The two walks are copied almost line for line; one removes flagged rows and the other clears their flags. The forward-only rule for CurentStatus is also written out twice, once in ChangeStatus and once in ProgressStatue. A fix to one copy can easily miss the other, and then approval and return would disagree about which rows they touch. Please consolidate both duplications without changing what either stage removes, resets or saves.

Two pieces of logic in this service are duplicated. The larger one is in ChangeStatus. Under 批准, for each system of the production, the code queries the system's inner types. For each inner type it builds four queries over ProductionDevices, ProductionSoftWares, ProductionDocments and ProductionTasks, filtered on the inner type id and IsDelete == 1. Each set goes to RemoveRange, and finally the inner type itself is removed if it is flagged. Under 退回 the same inner-type loop appears again with the same four filters and the same order. The only difference is that each matched row, and a flagged inner type, gets IsDelete = 0 instead of being removed. The query variables even have slightly different names, tickDevices versus tickDeviceses.

The smaller duplication is the high-water test. It reads !CurentStatus.HasValue || ((int)model.Status >= CurentStatus && model.Status != 退回). It appears verbatim in ChangeStatus and in ProgressStatue. The comment in ProgressStatue already calls it "the same forward-only rule", so the intent is clearly one rule stated twice.

I plan to move the inner-type walk into one private static method. It takes the context, the ProductionSystem being visited and a purge flag. ProductionSystem is an entity type this class already names, and the systems query in both branches yields exactly that type, so the method fits both call sites without guessing at other entity names. Inside, the four filtered queries are built once. A single branch on the flag then either passes them to RemoveRange, removing a flagged inner type at the end, or sets IsDelete = 0 on each row and on a flagged inner type. The approval branch calls it with true and the return branch with false. Each call replaces the whole inner loop at its site.

I considered pulling the entire tree into the helper, including platforms, system records and the system row itself. That would collapse more of each branch. It would also move the removal of a ProductionSystem into code that runs while the caller's systems query is being enumerated, and it would mean naming entity types for platforms and records that this class never spells out. Keeping the platform, record and system handling at the call sites leaves those parts exactly as they read today. The inner-type level is also where the copies are longest and most alike. An Action-based helper, passing "remove" or "reset" as delegates per set, was another option. Four different entity sets would need four delegates, and that reads worse than one boolean with two plain branches.

For the status rule, I will not turn it into a method that returns the new CurentStatus to be assigned unconditionally. Today the property is written only when the rule allows it. ChangeStatus and ProgressStatue both report success through SaveChanges() > 0, so I do not want to risk the context seeing an extra write where none happened before. The rule becomes a predicate, CanRaiseCurentStatus(int? curentStatus, ProjectStatusEnum status), and both call sites keep their conditional assignment of (int)model.Status. The lifted comparison of an int against an int? behaves exactly as it does inline.

Ordering matters because the purge removes rows. The queries are deferred IQueryables, and RemoveRange or the foreach enumerates each one at the moment it is used. Building all four before the branch therefore changes nothing. Devices are still fetched and removed first, then software, documents and tasks, then the inner type. Each query hits the store, so a row marked Deleted earlier in the context does not hide rows from a later query, the same as before. The closures capture the per-iteration inerType, as they do now.

Here is a concrete case. Take a production with one system and one inner type flagged IsDelete = 1, which has one flagged device and one unflagged task. On approval today the device is removed, the task stays, and the inner type is removed. With the helper called with purge true, the same device query matches, the task query matches nothing, and the inner type is removed, so the same two rows are deleted. On 退回 with CurentStatus at or above 批准, the device and the inner type both end with IsDelete = 0 today. With purge false they end the same way.

For the status rule, take a stored CurentStatus of 3. A request of 5 passes the predicate and stores 5. A request of 2 fails and keeps 3. A 退回 request fails whenever a value is stored. With no stored value, any request, 退回 included, is written. This matches the inline condition case for case in both methods.

Nothing outside the two methods changes. ChangeStatus and ProgressStatue keep their signatures, which matters because DeliverService and ProductionController construct ProductionService and call through it. The existing comment about unflagged children being left alone moves into the helper, where the code it describes now lives. The approval call site gets a short note on what the helper removes. The comment in ProgressStatue now points at the shared check.

A test should pin down three things. First, approval deletes flagged devices, software, documents and tasks and a flagged inner type, while leaving unflagged rows in place. Second, 退回 after approval sets IsBreak to 1 and clears those same flags. Third, ProgressStatue raises CurentStatus from 3 to 5, keeps 3 for a request of 2, and never raises a stored value on 退回. Both methods should keep returning false when the context has nothing to write.

@@ -48,7 +48,7 @@
                     // CurentStatus only moves forward: it is set when empty, or when the new
                     // status is at least the stored one and is not 退回. Example: stored 3 and
                     // request 5 gives 5, request 2 keeps 3, and 退回 never raises a stored value.
-                    if (!progress.CurentStatus.HasValue || ((int)model.Status >= progress.CurentStatus && model.Status != ProjectStatusEnum.退回))
+                    if (CanRaiseCurentStatus(progress.CurentStatus, model.Status))
                     {
                         progress.CurentStatus =(int)model.Status;
                     }
@@ -79,27 +79,9 @@
                                 var systems = conn.ProductionSystems.Where(s => s.ProductionId == model.Id);
                                 foreach (var system in systems)
                                 {
-                                    var inerTypes = conn.ProductSystemInerTypes.Where(i => i.ProductSystemId == system.Id);
-                                    foreach (var inerType in inerTypes)
-                                    {
-                                        var tickDevices = conn.ProductionDevices
-                                            .Where(d => d.InnerTypeId == inerType.Id && d.IsDelete == 1);
-                                        conn.ProductionDevices.RemoveRange(tickDevices);
-                                        var tickSoftwares = conn.ProductionSoftWares
-                                            .Where(s => s.InerTypeId == inerType.Id && s.IsDelete == 1);
-                                        conn.ProductionSoftWares.RemoveRange(tickSoftwares);
-                                        var tickDocments = conn.ProductionDocments
-                                            .Where(d => d.InerTypeId == inerType.Id && d.IsDelete == 1);
-                                        conn.ProductionDocments.RemoveRange(tickDocments);
-                                        var tickTasks = conn.ProductionTasks
-                                            .Where(t => t.InerTypeId == inerType.Id && t.IsDelete == 1);
-                                        conn.ProductionTasks.RemoveRange(tickTasks);
-                                        // An inner type is removed only if it is flagged itself,
-                                        // after its flagged children; its unflagged children are
-                                        // left as they are.
-                                        if (inerType.IsDelete == 1)
-                                            conn.ProductSystemInerTypes.Remove(inerType);
-                                    }
+                                    // Removes each inner type's flagged devices, software,
+                                    // documents and tasks, then the inner type if it is flagged.
+                                    ResolveInerTypeFlags(conn, system, true);
                                     var systemRecodes = conn.ProductionSystemRecodes
                                         .Where(t => t.ProductionSystemId == system.Id && t.IsDelete == 1);
                                     conn.ProductionSystemRecodes.RemoveRange(systemRecodes);
@@ -137,28 +119,7 @@
                                 var systems = conn.ProductionSystems.Where(s => s.ProductionId == model.Id);
                                 foreach (var system in systems)
                                 {
-                                    var inerTypes = conn.ProductSystemInerTypes.Where(i => i.ProductSystemId == system.Id);
-                                    foreach (var inerType in inerTypes)
-                                    {
-                                        var tickDeviceses = conn.ProductionDevices
-                                            .Where(d => d.InnerTypeId == inerType.Id && d.IsDelete == 1);
-                                        foreach(var tickDevice in tickDeviceses)
-                                            tickDevice.IsDelete = 0;
-                                        var tickSoftwares = conn.ProductionSoftWares
-                                            .Where(s => s.InerTypeId == inerType.Id && s.IsDelete == 1);
-                                        foreach(var tickSoftware in tickSoftwares)
-                                            tickSoftware.IsDelete = 0;
-                                        var tickDocments = conn.ProductionDocments
-                                            .Where(d => d.InerTypeId == inerType.Id && d.IsDelete == 1);
-                                        foreach(var tickDocment in tickDocments)
-                                            tickDocment.IsDelete = 0;
-                                        var tickTasks = conn.ProductionTasks
-                                            .Where(t => t.InerTypeId == inerType.Id && t.IsDelete == 1);
-                                        foreach( var tickTask in tickTasks)
-                                            tickTask.IsDelete = 0;
-                                        if (inerType.IsDelete == 1)
-                                            inerType.IsDelete = 0;
-                                    }
+                                    ResolveInerTypeFlags(conn, system, false);
                                     var systemRecodes = conn.ProductionSystemRecodes
                                         .Where(t => t.ProductionSystemId == system.Id && t.IsDelete == 1);
                                     foreach( var systemRecode in systemRecodes)
@@ -317,8 +278,9 @@
                     // Unlike ChangeStatus, IsBreak comes from the caller, and Status and the
                     // stage-specific fields are left untouched.
                     progress.IsBreak = model.IsBreak?1:0;
-                    // The same forward-only rule for CurentStatus as in ChangeStatus.
-                    if (!progress.CurentStatus.HasValue || ((int)model.Status >= progress.CurentStatus && model.Status != ProjectStatusEnum.退回))
+                    // The same forward-only rule for CurentStatus as in ChangeStatus, from the
+                    // shared check.
+                    if (CanRaiseCurentStatus(progress.CurentStatus, model.Status))
                     {
                         progress.CurentStatus = (int)model.Status;
                     }
@@ -331,5 +293,56 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// CurentStatus 只向前推进：为空时，或新状态不低于已存状态且不是退回时，才可提升
+        /// </summary>
+        private static bool CanRaiseCurentStatus(int? curentStatus, ProjectStatusEnum status)
+        {
+            return !curentStatus.HasValue || ((int)status >= curentStatus && status != ProjectStatusEnum.退回);
+        }
+
+        /// <summary>
+        /// 处理系统下内部类型及其设备、软件、文档和任务的删除标志：purge为true时彻底删除，否则清除标志
+        /// </summary>
+        private static void ResolveInerTypeFlags(SYLEROCarManagerEntities conn, ProductionSystem system, bool purge)
+        {
+            var inerTypes = conn.ProductSystemInerTypes.Where(i => i.ProductSystemId == system.Id);
+            foreach (var inerType in inerTypes)
+            {
+                var tickDevices = conn.ProductionDevices
+                    .Where(d => d.InnerTypeId == inerType.Id && d.IsDelete == 1);
+                var tickSoftwares = conn.ProductionSoftWares
+                    .Where(s => s.InerTypeId == inerType.Id && s.IsDelete == 1);
+                var tickDocments = conn.ProductionDocments
+                    .Where(d => d.InerTypeId == inerType.Id && d.IsDelete == 1);
+                var tickTasks = conn.ProductionTasks
+                    .Where(t => t.InerTypeId == inerType.Id && t.IsDelete == 1);
+                if (purge)
+                {
+                    conn.ProductionDevices.RemoveRange(tickDevices);
+                    conn.ProductionSoftWares.RemoveRange(tickSoftwares);
+                    conn.ProductionDocments.RemoveRange(tickDocments);
+                    conn.ProductionTasks.RemoveRange(tickTasks);
+                    // An inner type is removed only if it is flagged itself, after its flagged
+                    // children; its unflagged children are left as they are.
+                    if (inerType.IsDelete == 1)
+                        conn.ProductSystemInerTypes.Remove(inerType);
+                }
+                else
+                {
+                    foreach (var tickDevice in tickDevices)
+                        tickDevice.IsDelete = 0;
+                    foreach (var tickSoftware in tickSoftwares)
+                        tickSoftware.IsDelete = 0;
+                    foreach (var tickDocment in tickDocments)
+                        tickDocment.IsDelete = 0;
+                    foreach (var tickTask in tickTasks)
+                        tickTask.IsDelete = 0;
+                    if (inerType.IsDelete == 1)
+                        inerType.IsDelete = 0;
+                }
+            }
+        }
     }
 }
